Converting sizes between mils and pixels can fail halfway and leave the barcode settings in a mixed state. When a converted size falls outside its pixel limit, the sizes converted before it have already been stored. The precompensation is then still the one worked out for the old module width, so a caught exception can leave a precomp larger than the new bars can take. Reading pixels back as mils has the same problem. A failed conversion should throw the same message as today and leave every size it would have set unchanged.

MilsToPixels first calls DpiToXY. It then converts the three mil sizes to pixels, assigning each one straight through moduleWidthPix, moduleHeightPix and quietZonePix. Each of those setters range-checks its value and writes it into the native image. The precomp comes last: it is worked out from the width read back from m_bcGen->mwidth, capped at one pixel below that width and at 10, and written to both axes. The method's own comment admits the weakness: an out-of-range size throws part way, after the earlier sizes are already written. Because the precomp is written after all three sizes, a throw on the height or the quiet zone means the new width lands without the precomp that belongs to it.

That matters because the precomp cap exists precisely so that a bar cannot shrink to nothing. Take a previous configuration of 40 mil modules at 200 dpi. That gives ceil(40*200/1000) = 8 pixels, and precomp step 3 gives ceil(3*80/100) = 3. Now switch to 2 mil modules, a 200 mil quiet zone and 1200 dpi. Today the width becomes ceil(2.4) = 3 and is written, and the height is written. Then the quiet zone, ceil(200*1200/1000) = 240, exceeds 200 and quietZonePix throws. The image is left with a 3 pixel module and a precomp of 3. The cap would have limited that precomp to 2. A caller that catches the exception and later calls CreateBarcodeDirect, which the comments say uses whatever pixel values the image holds, draws with that combination.

The fix is to separate computing from storing. I work out the three pixel sizes into locals first and check them with VerifyInt. VerifyInt uses the same names and limits as the setters: moduleWidthPix 1 to 100, moduleHeightPix 1 to 1000, quietZonePix 0 to 200. Its message format is identical to the setters', so callers see exactly the exception they see today. The checks also run in the same order, so the first failing size is still the one reported. With the example above, the exception is still the quietZonePix max-limit message with value 240. The only difference is that mwidth stays 8 and the precomp stays 3.

The precomp also has to follow the new width rather than the value still in the image. So rX takes the new width from the local, and the cap uses rX - 1 instead of m_bcGen->mwidth - 1. Only after every check has passed are the sizes written through their setters, and those setters can no longer throw. The two precomp assignments stay as they are. The computed value is at most 10 and never negative before the sign is applied, so both fit the -10 to 10 range.

I considered saving every native field and restoring them in a catch block. That would mean copying the four quiet zone sides, both precomps, both module sizes and the resolutions, and putting them back one by one. Validating before writing is simpler. It also keeps all the existing arithmetic, including the rotation swap that chooses res and resY, untouched.

The per-axis resolutions are a deliberate exception. DpiToXY still runs first, because the swap reads pr_resX and pr_resY after it. So by the time a size check fails, those resolutions already mirror printDpi. I accept that: they are documented as being overwritten from printDpi on every conversion, and they never come from anywhere else in this flow. The method comment will say so plainly instead of claiming the whole image is untouched.

PixelsToMils has the same shape in reverse. Today a width that passes is stored in m_moduleWidth before the height is checked. For example, mwidth 4, mheight 1 at 600 dpi gives 4000/600 = 6.67 mils for the width, which passes and is stored. Then 1000/600 = 1.67 mils for the height throws. The managed mil fields end up describing neither the old nor the new state.

The two resolution setters at the end can also throw after all three sizes are stored. m_scanDpiX, for instance, is still 0 if nothing ever set it. So I check all five values first, in the original order and with the original names: moduleWidth, moduleHeight, quietZoneWidth, printDpi, scanDpi. Only then do I store them. The printDpi and scanDpi setters then repeat checks that already passed, which is harmless. The existing comment about printDpi taking pr_resX without the rotation swap stays true.

Three comments become false and need mending. The first is the MilsToPixels summary about throwing part way. The second is the PixelsToMils summary saying a failure leaves "that field and the ones after it unchanged". The third is the pair of pixel property summaries, which say MilsToPixels throws "there" or "through here". It now throws from its own check with the property's name, before writing anything.

A test should pin down the example above. After the caught quietZonePix exception, moduleWidthPix should still read 8, printPrecompX 3 and quietZonePix its old value, and the exception message should be unchanged. A second test should call PixelsToMils with a 1 pixel height at 600 dpi and check that moduleWidth keeps its earlier value. A regression case should confirm that a conversion within range still gives 20 mils at 200 dpi as 4 pixels, and 15 mils at 300 dpi as 5. It should also check that step -3 on a 4 pixel module still yields a precomp of -2.

@@ -483,8 +483,9 @@
 
         /// <summary>
         /// Pixel module width, 1 to 100, stored straight into the native image. MilsToPixels writes
-        /// it too, so a mil width that comes out above 100 pixels throws there: 100 mils at 1200
-        /// dpi gives 120.
+        /// it too and checks its result against the same range first, so a mil width that comes
+        /// out above 100 pixels throws with this property's name before anything is written: 100
+        /// mils at 1200 dpi gives 120.
         /// </summary>
         public int moduleWidthPix
         {
@@ -502,8 +503,8 @@
         }
 
         /// <summary>
-        /// 1 to 1000 pixels in the native image; MilsToPixels throws through here when the
-        /// converted height comes out larger.
+        /// 1 to 1000 pixels in the native image; MilsToPixels throws with this property's name,
+        /// before writing any size, when the converted height comes out larger.
         /// </summary>
         public int moduleHeightPix
         {
@@ -656,8 +657,10 @@
         /// Turns the mil sizes into pixels in the native image; with useMils false it does nothing.
         /// It first pushes printDpi and scanDpi to the per-axis values, then rounds each size up:
         /// 20 mils at 200 dpi is 20*200/1000 = 4 pixels, and 15 mils at 300 dpi is 4.5, which
-        /// becomes 5. Each result goes through a range-checked pixel setter, so an out-of-range
-        /// size throws part way, after the earlier sizes are already written.
+        /// becomes 5. Each result is checked against its pixel setter's range before any is
+        /// written, so an out-of-range size throws with that setter's message and leaves the
+        /// pixel sizes, quiet zones and precomp as they were; the per-axis resolutions have been
+        /// pushed from printDpi and scanDpi by then.
         /// </summary>
         protected void MilsToPixels(bool useMils)
         {
@@ -683,12 +686,20 @@
                 else
                     resY = img->pr_resY;
 
-                moduleWidthPix = (int)Math.Ceiling((m_moduleWidth * res) / 1000);
-                moduleHeightPix = (int)Math.Ceiling((m_moduleHeight * resY) / 1000);
+                // The sizes are worked out and checked against the pixel setters' ranges, with
+                // their names, before any is written, so a size out of range leaves the pixel
+                // sizes, quiet zones and precomp of the native image as they were.
+                int widthPix = (int)Math.Ceiling((m_moduleWidth * res) / 1000);
+                int heightPix = (int)Math.Ceiling((m_moduleHeight * resY) / 1000);
                 // The quiet zone uses the width's resolution, res, not resY.
-                quietZonePix = (int)Math.Ceiling((m_quietZoneWidth * res) / 1000);
-
-                rX = m_bcGen->mwidth;
+                int quietPix = (int)Math.Ceiling((m_quietZoneWidth * res) / 1000);
+
+                VerifyInt(widthPix, "moduleWidthPix", 1, 100);
+                VerifyInt(heightPix, "moduleHeightPix", 1, 1000);
+                VerifyInt(quietPix, "quietZonePix", 0, 200);
+
+                // The precomp is worked out from the new width, not the one still in the image.
+                rX = widthPix;
                 Pribevio.BarcodeGenerator.EPrintPrecomp x = (Pribevio.BarcodeGenerator.EPrintPrecomp)m_printPrecomp;
                 // Each precomp step is 10% of the module width, rounded up: step 2 with an 8 pixel
                 // module gives ceil(2*80/100) = ceil(1.6) = 2, and step -3 with a 4 pixel module
@@ -697,7 +708,13 @@
                 // The precomp is capped one pixel below the module width, so a bar can never
                 // shrink to zero, and at the 10 pixels that printPrecompX and printPrecompY take.
                 // A 1 pixel module therefore always gets 0.
-                precomp = Math.Min(Math.Min(m_bcGen->mwidth - 1, precomp), 10);
+                precomp = Math.Min(Math.Min(rX - 1, precomp), 10);
+
+                // Every value has passed the checks above, so the setters below cannot throw and
+                // the sizes and precomp are written together or not at all.
+                moduleWidthPix = widthPix;
+                moduleHeightPix = heightPix;
+                quietZonePix = quietPix;
 
                 // Both axes get the same signed value; a step of 0 gives a sign of 0 and so 0
                 // pixels.
@@ -719,10 +736,10 @@
         }
 
         /// <summary>
-        /// Inverse of MilsToPixels: reads the pixel sizes back as mils, checking each against the
-        /// mil setters' range before storing it, so a failure leaves that field and the ones after
-        /// it unchanged. 4 pixels at 200 dpi gives 4*1000/200 = 20 mils; 1 pixel at 600 dpi gives
-        /// 1.67 mils, below 2, and throws.
+        /// Inverse of MilsToPixels: reads the pixel sizes back as mils. The three sizes and the two
+        /// resolutions are all checked against their setters' ranges before any is stored, so a
+        /// failure leaves every field unchanged. 4 pixels at 200 dpi gives 4*1000/200 = 20 mils; 1
+        /// pixel at 600 dpi gives 1.67 mils, below 2, and throws.
         /// </summary>
         protected void PixelsToMils()
         {
@@ -749,15 +766,21 @@
             // result keeps its fraction.
             tmp = (m_bcGen->mwidth * 1000) / res;
             VerifyDouble(tmp, "moduleWidth", 2.0, 100.0);
+
+            double height = (m_bcGen->mheight * 1000.0) / resY;
+            VerifyDouble(height, "moduleHeight", 2.0, 1000.0);
+
+            double quiet = (m_quietZone * 1000) / res;
+            VerifyDouble(quiet, "quietZoneWidth", 0, 200.0);
+
+            // printDpi and scanDpi are set through their setters below, so their ranges are
+            // checked here with the same names; nothing is stored until every check has passed.
+            VerifyInt(m_bcGen->pr_resX, "printDpi", 1, 3200);
+            VerifyInt(m_scanDpiX, "scanDpi", 1, 3200);
+
             m_moduleWidth = tmp;
-
-            tmp = (m_bcGen->mheight * 1000.0) / resY;
-            VerifyDouble(tmp, "moduleHeight", 2.0, 1000.0);
-            m_moduleHeight = tmp;
-
-            tmp = (m_quietZone * 1000) / res;
-            VerifyDouble(tmp, "quietZoneWidth", 0, 200.0);
-            m_quietZoneWidth = tmp;
+            m_moduleHeight = height;
+            m_quietZoneWidth = quiet;
 
             // printDpi takes pr_resX as stored, without the rotation swap used for the sizes
             // above.
